An editable field built with a down arrow cannot be typed into without side effects. The whole row, text input included, runs the arrow action, so every tap meant to place the cursor also opens whatever the arrow opens. Read-only picker fields should keep opening from a tap anywhere on the row. In editable fields, only the arrow should run the arrow action.

When an arrow action is set, Build puts the inner input and a 20 by 20 arrow image into a HorizontalGridWidget. It then adds one DefaultButtonGesture to that grid with Click set to the arrow action. For a read-only field this is right. The input is a plain TextWidget, or a hint and text pair in an OverflowWidget, and the row acts as a dropdown that opens from any tap. The grid does not check which kind of input it wraps, though. When WithEditableInput was called, the input is a TextInputWidget, and a tap on it to focus or move the cursor also fires the arrow action. The user gets a typing field that opens a menu every time it is touched.

The fix keeps the current behaviour for read-only fields and narrows the tap target for editable ones. If _isReadonlyInput is true, the gesture stays on the grid exactly as now. Otherwise the same DefaultButtonGesture is attached to the arrow image alone. Gestures and DefaultButtonGesture probably live on the widget base type, since the constructor already takes a plain widget. I could instead wrap the arrow in a transparent ButtonWidget and use its Command, as the right-action button does. But that adds another layered widget and depends on how an empty button draws. Reusing the gesture keeps both modes on the same click path.

I also considered putting the gesture on the rounded background so the 10 pixel side insets respond too. That would still cover the text input in editable mode, so it does not solve the conflict. The layout, the spacing of 10 and the image stay as they are. The comment that says a tap anywhere runs the arrow action becomes false for editable fields, so it is split into one comment per branch. The header comment gains a sentence on how arrow taps differ between the two modes.

Take a read-only field built with WithArrowDown(() => opened = true), the shape the page tests use. A tap on its text sets opened to true today and still does afterwards. Now take new UniversalInputBuilder(repo).WithEditableInput().WithArrowDown(() => opened = true).Build(). Today a tap on the text input sets opened to true, and the input probably takes focus as well. Afterwards the same tap leaves opened false and only focuses the input, while a tap on the arrow still sets it to true. Fields without an arrow are untouched, including the bonus code and PayPal email fields on the checkout page, which use a right action or nothing.

A test should pin both sides. The existing read-only arrow case should still open from a tap on the row. A new editable case should check that a tap on the input does not run the arrow action and that a tap on the arrow does. Text and Focused go through the same delegates as before, so the editable arrow field can still be focused from code.

@@ -4,7 +4,9 @@
  * through delegates on whichever inner widget was built. The With methods only set fields and
  * return the builder for chaining, and Build reads those fields once, so later With calls leave
  * widgets already built unchanged. Editable mode uses a text input; read-only mode uses a text
- * widget, paired with a grey hint when a hint is set.
+ * widget, paired with a grey hint when a hint is set. With an arrow, a read-only field runs the
+ * arrow action on a tap anywhere on its row, while an editable field runs it only from the arrow,
+ * so that taps on the text still reach the input.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -143,8 +145,15 @@
                 Widgets = (input, arrow)
             };
 
-            // A tap anywhere on the input or the arrow runs the arrow action.
-            gridWidget.Gestures.Add(new DefaultButtonGesture(gridWidget) { Click = _arrowAction });
+            if (_isReadonlyInput) {
+                // A read-only field works as a picker: a tap anywhere on the input or the arrow
+                // runs the arrow action.
+                gridWidget.Gestures.Add(new DefaultButtonGesture(gridWidget) { Click = _arrowAction });
+            } else {
+                // An editable field keeps taps on the text input for typing, so only the arrow
+                // runs the arrow action.
+                arrow.Gestures.Add(new DefaultButtonGesture(arrow) { Click = _arrowAction });
+            }
             
             rightInput = gridWidget;
         } else if (_rightAction.Item1 != null) {
